A Zundung whose eingang and ausgang fields hold anything but the usual ids never connects. AlleVerbindungen reports the configured ids, yet KontrolleVerbindung and KontrolleVerbindungMessen only recognise 201, 196, 194 and 195, so the switch looks open in every position.

Both lookups should follow the ids set in the fields. An empty field should keep standing for its usual id, so a switch with the usual wiring or no wiring gives the same answers as today. Once a field holds another id, the usual id should count as unlisted. 200 and 197 have no field and stay as they are.

The class describes its terminals twice and the two descriptions do not talk to each other. AlleVerbindungen builds its list from eingang, ausgangAus, ausgangKontakt and ausgangAn, while the two lookups compare idSuchen with literals. The comment at the top says as much: changing those fields changes only AlleVerbindungen. For fields that carry inspector headers and look like configuration, that is a trap, because filling them in differently produces a switch that lists its terminals but never joins them.

The caller side shows why this matters. BeleuchtungswandManager passes AlleVerbindungen() plus ",200,197" together with KontrolleVerbindung as a delegate to ElementVerbinden. Most likely every id in that list is looked up through the delegate and joined with whatever comes back. If the list and the lookup disagree about the ids, the net probably ends up with isolated nodes, and nothing signals an error.

Take eingang "301", ausgangAus "306", ausgangKontakt "304", ausgangAn "305" and zustand 1. AlleVerbindungen gives "301,306,304,305". Today KontrolleVerbindung("301") matches no literal, so it falls through to the documented echo and returns "301"; the contact position joins nothing. With the fields honoured it returns "301,304", and "304" returns the same. KontrolleVerbindungMessen("301") gives an empty string now and "200,301,304" afterwards.

With the usual wiring nothing moves. For eingang "201" and ausgangKontakt "194" in state 1, KontrolleVerbindung("201") is "201,194" before and after, and the measuring lookup gives "200,201,194" both times. I keep the order of ids inside each group exactly as the literals have it, because a consumer may compare or display these strings.

Which field belongs to which literal has to be settled first. State 1 joins 201 with 194 and state 2 brings in 195, which fits input, contact and on. 196 is alone in every measured state, which leaves it for ausgangAus. The caller appending 200 and 197 to the terminal list supports this, since those are exactly the two remaining ids. It is still an inference, so the values saved in the scenes should be checked against it; a scene with swapped fields would now behave as its fields say.

Comparing with the raw fields directly would be shorter, but it breaks on empty ones. A Zundung made in code can have null strings, and an unfilled inspector field is empty. Then the usual id would stop matching, an empty idSuchen would match the empty field, and groups would come out with holes such as "201,". So each field goes through a small private method, AnschlussId, which returns the field when it holds something and the usual id otherwise.

That rule is applied per field, not for the switch as a whole. If only eingang is set to "301", state 1 joins "301,194", because ausgangKontakt is still empty and stands for 194. I prefer this to an all-or-nothing rule: each terminal can be understood on its own, and filling in one field does not silently disconnect the others.

Another route would be to initialise the fields with the usual ids and drop the fallback. I reject it because an initialiser does not help an object already serialized with empty strings, which Unity would load over it. It would also change what AlleVerbindungen returns for an unfilled switch. Keeping the default inside the lookups leaves that string and the serialized data alone.

In KontrolleVerbindung the checks for "196" in states 1 and 2, and for "195" in state 1, only return the id they were given. They cannot simply stay as literals. If ausgangKontakt were set to "196", the "196" check would come first and return "196" alone, hiding the contact group. Since the summary already promises that unlisted ids come back unchanged, removing these checks gives the same answer for an unconnected terminal and lets a configured one reach its own branch. The checks for "200" and "197" can stay, as those ids are not configurable.

KontrolleVerbindungMessen is different, because its fallback is an empty string and not an echo. There the isolated terminal needs a check of its own in every state, so "196" becomes the value for ausgangAus and returns just that id. The groups keep 200 beside the input and 197 beside the on output as literals. With the example wiring, state 0 gives "200,301" and "305,197", and state 2 gives "200,301,304,305,197" from any member.

One consequence is visible to anyone who queries the usual id on a rewired switch. With eingang "301" in state 1, KontrolleVerbindung("201") returns "201,194" today and will return "201"; the measuring lookup goes from "200,201,194" to an empty string. That is correct, since 201 is no longer a terminal of this switch, and leaving the old match in place would let it bridge a circuit it is not wired to.

I leave the state 2 asymmetry in KontrolleVerbindung alone. The input returns all three ids, while the contact returns only itself with the input, and the on output likewise. The summary documents this as intended, and it is a separate question from which ids are used. Giving the same id to two fields is also not something I try to resolve; the first matching check wins, as in any such chain.

The comments have to follow. The opening comment speaks of fixed ids and says neither method reads the fields, and both statements become false. The summaries of the two lookups quote the usual ids in their examples, which remain right for empty fields, so each only needs a sentence saying which field stands behind which id and that a filled one replaces it.

A test should pin down three setups across states 0, 1 and 2: all fields empty, all fields holding the usual ids, and all fields holding different ones. The first two must give identical strings in both lookups, including order. The third should check every configured terminal plus 200 and 197, and confirm that 201 is echoed by one lookup and answered with an empty string by the other. A case with only eingang filled, and one with ausgangKontakt set to "196", cover the per-field default and the check that would otherwise get in the way.

@@ -1,9 +1,10 @@
 /*
  * A serializable model of a switch with one input and three outputs, where zustand picks which
- * fixed ids count as joined. KontrolleVerbindung maps a searched id to the comma-separated group
+ * ids count as joined. KontrolleVerbindung maps a searched id to the comma-separated group
  * it currently reaches. KontrolleVerbindungMessen returns symmetric groups, so every id in a group
- * gets the whole group back. Neither method reads the eingang or ausgang fields; the ids they
- * compare are fixed in the code, so editing those fields changes only AlleVerbindungen.
+ * gets the whole group back. Both methods follow the ids in the eingang and ausgang fields; an
+ * empty field stands for its usual id (eingang 201, ausgangAus 196, ausgangKontakt 194,
+ * ausgangAn 195). The ids 200 and 197 have no field and are fixed in the code.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gives the id set in a terminal field, or vorgabe while the field is null or empty.
+        /// </summary>
+        private string AnschlussId(string feld, string vorgabe)
+        {
+            if (string.IsNullOrEmpty(feld))
+            {
+                return vorgabe;
+            }
+            return feld;
+        }
+
+        /// <summary>
         /// True for any zustand above 0, so both 1 and 2 count as active; 0 and negative values do
         /// not.
         /// </summary>
@@ -61,10 +74,15 @@
         /// In state 0, every listed id maps to itself, the same as the fallback. In state 1, "201"
         /// and "194" each return "201,194". In state 2, "201" returns "201,194,195", "194" returns
         /// "201,194" and "195" returns "201,195", so this mapping is not symmetric. Unlisted ids,
-        /// and zustand outside 0 to 2, return idSuchen unchanged.
+        /// and zustand outside 0 to 2, return idSuchen unchanged. "201", "194" and "195" stand for
+        /// empty eingang, ausgangKontakt and ausgangAn fields; a filled field replaces its id.
         /// </summary>
         public string KontrolleVerbindung(string idSuchen)
         {
+            string ein = AnschlussId(eingang, "201");
+            string kontakt = AnschlussId(ausgangKontakt, "194");
+            string an = AnschlussId(ausgangAn, "195");
+
             if (zustand == 0)
             {
                 if (idSuchen == "200")
@@ -98,21 +116,13 @@
                 {
                     return "200";
                 }
-                if (idSuchen == "201")
-                {
-                    return "201,194";
-                }
-                if (idSuchen == "196")
-                {
-                    return "196";
-                }
-                if (idSuchen == "194")
-                {
-                    return "201,194";
-                }
-                if (idSuchen == "195")
-                {
-                    return "195";
+                if (idSuchen == ein)
+                {
+                    return ein + "," + kontakt;
+                }
+                if (idSuchen == kontakt)
+                {
+                    return ein + "," + kontakt;
                 }
                 if (idSuchen == "197")
                 {
@@ -125,21 +135,17 @@
                 {
                     return "200";
                 }
-                if (idSuchen == "201")
-                {
-                    return "201,194,195";
-                }
-                if (idSuchen == "196")
-                {
-                    return "196";
-                }
-                if (idSuchen == "194")
-                {
-                    return "201,194";
-                }
-                if (idSuchen == "195")
-                {
-                    return "201,195";
+                if (idSuchen == ein)
+                {
+                    return ein + "," + kontakt + "," + an;
+                }
+                if (idSuchen == kontakt)
+                {
+                    return ein + "," + kontakt;
+                }
+                if (idSuchen == an)
+                {
+                    return ein + "," + an;
                 }
                 if (idSuchen == "197")
                 {
@@ -155,64 +161,71 @@
         /// groups "200,201" and "195,197"; state 1 adds "194" to the first group; state 2 joins
         /// "200,201,194,195,197". "196" stays alone in every state. Unlisted ids or an out-of-range
         /// zustand give an empty string, unlike KontrolleVerbindung, which echoes its input.
+        /// "201", "196", "194" and "195" stand for empty eingang, ausgangAus, ausgangKontakt and
+        /// ausgangAn fields; a filled field replaces its id.
         /// </summary>
         public string KontrolleVerbindungMessen(string idSuchen)
         {
+            string ein = AnschlussId(eingang, "201");
+            string aus = AnschlussId(ausgangAus, "196");
+            string kontakt = AnschlussId(ausgangKontakt, "194");
+            string an = AnschlussId(ausgangAn, "195");
+
             if (zustand == 0)
             {
-                if (idSuchen == "200" || idSuchen == "201")
-                {
-                    return "200,201";
-                }
-                if (idSuchen == "196")
-                {
-                    return "196";
-                }
-                if (idSuchen == "194")
-                {
-                    return "194";
-                }
-                if (idSuchen == "195" || idSuchen == "197")
-                {
-                    return "195,197";
+                if (idSuchen == "200" || idSuchen == ein)
+                {
+                    return "200," + ein;
+                }
+                if (idSuchen == aus)
+                {
+                    return aus;
+                }
+                if (idSuchen == kontakt)
+                {
+                    return kontakt;
+                }
+                if (idSuchen == an || idSuchen == "197")
+                {
+                    return an + ",197";
                 }
             }
             else if (zustand == 1)
             {
-                if (idSuchen == "200" || idSuchen == "201")
-                {
-                    return "200,201,194";
-                }
-                if (idSuchen == "196")
-                {
-                    return "196";
-                }
-                if (idSuchen == "194")
-                {
-                    return "200,201,194";
-                }
-                if (idSuchen == "195" || idSuchen == "197")
-                {
-                    return "195,197";
+                if (idSuchen == "200" || idSuchen == ein)
+                {
+                    return "200," + ein + "," + kontakt;
+                }
+                if (idSuchen == aus)
+                {
+                    return aus;
+                }
+                if (idSuchen == kontakt)
+                {
+                    return "200," + ein + "," + kontakt;
+                }
+                if (idSuchen == an || idSuchen == "197")
+                {
+                    return an + ",197";
                 }
             }
             else if (zustand == 2)
             {
-                if (idSuchen == "200" || idSuchen == "201")
-                {
-                    return "200,201,194,195,197";
-                }
-                if (idSuchen == "196")
-                {
-                    return "196";
-                }
-                if (idSuchen == "194")
-                {
-                    return "200,201,194,195,197";
-                }
-                if (idSuchen == "195" || idSuchen == "197")
-                {
-                    return "200,201,194,195,197";
+                if (idSuchen == "200" || idSuchen == ein)
+                {
+                    return "200," + ein + "," + kontakt + "," + an + ",197";
+                }
+                if (idSuchen == aus)
+                {
+                    return aus;
+                }
+                if (idSuchen == kontakt)
+                {
+                    return "200," + ein + "," + kontakt + "," + an + ",197";
+                }
+                if (idSuchen == an || idSuchen == "197")
+                {
+                    return "200," + ein + "," + kontakt + "," + an + ",197";
                 }
             }
 
